When every pooled instance of an effect is still playing and the pool for that name is at its limit, GetSFX returns null, so the newest effect never appears. In rapid bursts the latest hit is often the one the player should see. Callers should be able to ask, per call, that a full pool give up the instance started longest ago and play it again with the requested remaining time. This must be opt-in through an extra optional argument to GetSFX. Existing calls must still compile and still get null from a full pool.

GetSFX walks the list for a name, restarts the first instance whose activeSelf is false, and otherwise instantiates a new one while the list's Count is below limit. When both fail, control runs down to the final return null. The cap is sensible, since it bounds how many copies of an effect exist, but it always favours the effects already on screen over the one just requested. The caller cannot influence that, because the only inputs are a name and a remaining time.

The natural extension is a third optional parameter, bReuseOldest, false by default. I prefer that to changing what a full pool does for everyone, because taking an active instance cuts short an effect somebody else started and may still hold a reference to. Only the caller knows whether its effect is worth that. The animation handler calls GetSFX with just a name, so it still compiles and still receives null at the limit. Raising the limit instead would only move the point at which requests are dropped and would weaken the cap.

The harder question is which instance is the oldest. New instances are appended, so at first the list is in start order, but an inactive instance is reused in place and keeps its old index. After some reuse, index 0 can be the effect that started a moment ago. I could store a start time beside each object, but that means a second collection to keep in step with the first. Moving an instance to the end of its list whenever it is restarted is enough: the list then stays in order of last start, and the first element is the right one to take.

Take a limit of 3 and instances A, B and C of one effect, started at 0.0, 0.2 and 0.4 seconds with the default remaining time of 1.0. A fourth request comes at 0.5. Today the loop finds nothing inactive, 3 < 3 is false, and the result is null. With the new argument left out, the result is the same null. With it set to true, A is switched off, given a fresh 1.0, played and switched on again, and the list becomes B, C, A. A fifth such request at 0.6 takes B, not A again.

The same limit shows why ordinary reuse has to reorder too. Suppose A has finished while B and C are still playing, and a plain request comes in. Under the present lines A is restarted and the list stays A, B, C, so taking index 0 on the next full request would cut off the youngest effect. With the move, the list is B, C, A and B is taken. The side effect is that, when several instances are idle, the one picked is the one started longest ago and not the lowest by creation. They are copies of the same asset, so I accept that.

Moving an element while the foreach is open looks risky, since a List enumerator throws if it advances after the list has changed. Here the method returns straight after the restart, so the enumerator never advances again. That deserves a comment, because somebody could later add code that keeps looping.

Both paths should share one restart routine, so that the remaining time, the Play call and the reactivation cannot drift apart. For the taken instance I deactivate first, which puts it in the same state as one that has returned to the pool by itself and lets its components see a normal disable and enable. PoolUnit probably counts down from _Time, but it still has to be checked that no pending timer from the earlier run survives the deactivation and ends the new one early.

The option applies only at the limit. Below it, a failed asset load still ends in null, even if instances are active, because the pool is not full then. A test should fill a pool and pin down null without the argument, the earliest started instance with it, an unchanged Count, and the right choice after an idle instance has been reused in between.

@@ -4,6 +4,9 @@
  * creates a new one while the pool holds fewer than limit instances, loading the asset through the
  * main controller's AssetModelObj. Each instance gets a PoolUnit that deactivates it after its
  * remaining time, which returns it to the pool.
+ * When the pool is full and every instance is active, GetSFX returns null, unless the caller asks
+ * for the oldest instance to be reused. Each list is kept in the order in which its instances were
+ * last started, so the oldest one is always the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +49,11 @@
 	/// <returns>The SFX.</returns>
 	/// <param name='name'>Name.</param>
 	/// <param name='fRemainTime'>Remain time.</param>
-	public GameObject GetSFX(string name, float fRemainTime = 1.0f)
+	/// <param name='bReuseOldest'>
+	/// When the pool is full, cut short the instance started longest ago and play it again instead of
+	/// returning null. Whoever requested that instance before loses it.
+	/// </param>
+	public GameObject GetSFX(string name, float fRemainTime = 1.0f, bool bReuseOldest = false)
 	{
 		//取ABFmaincontroller,為了加載Sfx
 		if( m_pMainController == null )
@@ -68,15 +75,8 @@
 				{
 					if(!obj.activeSelf)
 					{
-						PoolUnit pPoolObj = obj.GetComponent<PoolUnit>();
-						if (pPoolObj != null)
-						{
-							// Reused objects get a new lifetime and restart their particles before
-							// they are reactivated.
-							pPoolObj._Time = fRemainTime;
-							pPoolObj.Play();
-						}
-						obj.SetActive(true);
+						// This reorders the list, so the loop must not go on afterwards.
+						RestartSFX(_SFXPools[name], obj, fRemainTime);
 						return obj;
 					}
 				}
@@ -98,6 +98,15 @@
 						_SFXPools[name].Add(obj);
 						return obj;
 					}
+				}
+				else if (bReuseOldest)
+				{
+					// Every instance is active here; switch the oldest off first, as if it had
+					// returned to the pool by itself.
+					GameObject pOldest = _SFXPools[name][0];
+					pOldest.SetActive(false);
+					RestartSFX(_SFXPools[name], pOldest, fRemainTime);
+					return pOldest;
 				}
 			}
 			else
@@ -123,4 +132,23 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Starts an inactive instance again and moves it to the end of its list as the latest started.
+	/// </summary>
+	private void RestartSFX(List<GameObject> pList, GameObject obj, float fRemainTime)
+	{
+		PoolUnit pPoolObj = obj.GetComponent<PoolUnit>();
+		if (pPoolObj != null)
+		{
+			// Reused objects get a new lifetime and restart their particles before
+			// they are reactivated.
+			pPoolObj._Time = fRemainTime;
+			pPoolObj.Play();
+		}
+		obj.SetActive(true);
+
+		pList.Remove(obj);
+		pList.Add(obj);
+	}
 }
